The play mode stored in the GO2_mode slot is only documented in a comment listing bare numbers (1..3 single player, 15 Bluetooth, 20 Wi-Fi, 25 online). Any code that branches on the mode has to repeat those magic numbers and the 1..3 range by hand. Please give the modes proper names, and add simple checks for single player, multiplayer and known modes, so the rules live in one place.

Today GV_I.GO2_mode only names slot 50 of XML_DB.g_lis_GV_I. What that slot holds is described by a trailing comment: 1..3 mean single player, 15 Bluetooth, 20 Wi-Fi and 25 online. Nothing in the code carries those values. Code that has to know whether a race is multiplayer, or whether it runs against the server, must copy the numbers and the inclusive 1..3 range from the comment. That is easy to get subtly wrong, for example by writing a strict bound or forgetting that 2 is also single player. The same file already solves this kind of problem for the rank input reasons, where game_mode_state keeps In_BuyCar and In_AddCoins as named int constants. So the natural fit is a sibling holder for the play mode values.

I am adding a static class of int constants rather than an enum. The slot's nValue is read as a plain number elsewhere; callers index arrays with g_lis_GV_I values directly, so nValue is probably an int. An enum would force casts at every comparison, and it would also suggest that the single player modes are three unrelated names rather than a range. So I give Single_Min = 1 and Single_Max = 3, and Bluetooth = 15, WiFi = 20 and Online = 25, exactly as the comment states. Next to them go three small predicates taking the raw int. IsSingle checks the inclusive range, IsMulti matches one of the three connected modes, and IsKnown is the union of the two. The predicates do not read XML_DB themselves. They only interpret a value the caller passes in, which keeps this file free of any dependency on the data store.

Some examples show what the predicates give. A mode of 2 makes IsSingle true and IsMulti false. A mode of 20 makes IsMulti true. A mode of 0 or 4 makes both false, and IsKnown false too, which lets a caller detect an unset or corrupt slot instead of silently treating it as single player. Today none of these checks exist, and each caller decides on its own what 4 means.

Nothing stored changes. The slot index 50 stays, the numeric values match the comment exactly, and no server post or saved value is touched. The GV_I enum member keeps its name and value. Only its comment now points to the named values instead of repeating them, so the numbers are written down in one place. game_mode_state is unchanged and every existing caller compiles as before.

A test should pin the boundaries: IsSingle(1) and IsSingle(3) true, IsSingle(0) and IsSingle(4) false. IsMulti should be true for exactly 15, 20 and 25, and false for neighbours such as 16. IsKnown should agree with the union of the two for a sweep of values.

@@ -12,7 +12,7 @@
 	ShopBuyAmount = 43,
 	score3saved_mode = 44,	//1 once the score has reached the ranking server.
 	FBCoins = 48,
-	GO2_mode = 50			//The play mode: 1..3 single player, 15 Bluetooth, 20 Wi-Fi, 25 online.
+	GO2_mode = 50			//The play mode; the values are named in GO2_mode_value.
 }
 
 /// <summary>
@@ -83,3 +83,29 @@
 	public const int In_BuyCar = 2;
 	public const int In_AddCoins = 3;
 }
+
+/// <summary>
+/// Values of the play mode slot (GV_I.GO2_mode): 1..3 single player, 15 Bluetooth, 20 Wi-Fi, 25 online.
+/// </summary>
+public static class GO2_mode_value {
+	public const int Single_Min = 1;
+	public const int Single_Max = 3;
+	public const int Bluetooth = 15;
+	public const int WiFi = 20;
+	public const int Online = 25;
+
+	/// <summary>True for the single player modes, Single_Min..Single_Max inclusive.</summary>
+	public static bool IsSingle(int mode) {
+		return mode >= Single_Min && mode <= Single_Max;
+	}
+
+	/// <summary>True for the modes raced against other players: Bluetooth, Wi-Fi or online.</summary>
+	public static bool IsMulti(int mode) {
+		return mode == Bluetooth || mode == WiFi || mode == Online;
+	}
+
+	/// <summary>True if the value is one of the play modes above.</summary>
+	public static bool IsKnown(int mode) {
+		return IsSingle(mode) || IsMulti(mode);
+	}
+}
